Clients often send language codes with a region, such as sv-SE or fi_FI, or send no for Norwegian. The server language lookup rejects these, so such clients are refused even though the base language is supported. Region-tagged codes and no should resolve to the supported languages.

GetRaServerLangCode lower-cases the client code and matches it exactly against en, sv, fi, nb and da. Anything else goes to the default branch and returns false. So a browser-style tag like "sv-SE" becomes "sv-se" and is rejected. The common code "no" for Norwegian is rejected too, because only "nb" is listed. Every controller that takes a lang parameter routes through this method and refuses the request when it returns false. So the strictness reaches all the entry points, although the server could serve the base language without trouble.

I could add more case labels, but that means one per region per language, and the list would never be complete. Instead I reduce the code to its language part before the switch. A small private helper lower-cases the code, cuts it at the first '-' or '_', and maps "no" to "nb". The switch then stays exactly as it is and keeps one label per supported language. The helper belongs to this class because it only serves this lookup. The summary comment on the method also changes, so it states the accepted forms.

Some examples. "sv-SE" fails today; with the helper it reduces to "sv" and gives Swedish with true. "nb_NO" gives "nb" and Norwegian. "no" gives Norwegian. Plain "en" still gives English as before. Null still becomes "" and returns false. A code starting with a separator, such as "-sv", reduces to "" and still returns false. An unknown base such as "de-DE" reduces to "de" and still returns false. I do not trim whitespace, so inputs that were rejected only for spaces stay rejected.

A test should cover these cases: "sv-SE", "FI_fi", "nb-NO" and "no" map to their languages. "de-DE", "" and null return false with the default out value. The five plain codes keep their results. Callers that also use the raw lang string elsewhere probably still see the unreduced value. This change only affects which server language is chosen.

@@ -17,11 +17,12 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof(LanguageHelper));
 
         /// <summary>
-        /// The server's language for a client language code (en, sv, fi, nb, da).
+        /// The server's language for a client language code (en, sv, fi, nb, da). A region part
+        /// is ignored (sv-SE, fi_FI), and no is taken as Norwegian.
         /// </summary>
         public static bool GetRaServerLangCode(string lang, out DaldaLia.M5.LanguageServices.Language code)
         {
-            switch ((lang ?? "").ToLower())
+            switch (GetBaseLangCode(lang))
             {
                 case "en": code = DaldaLia.M5.LanguageServices.Language.English; return true;
                 case "sv": code = DaldaLia.M5.LanguageServices.Language.Swedish; return true;
@@ -101,5 +102,15 @@
                 return null;
             }
         }
+
+        // The lower-case language part of a client code: "sv-SE" and "sv_SE" give "sv"; "no" gives "nb".
+        private static string GetBaseLangCode(string lang)
+        {
+            string code = (lang ?? "").ToLower();
+            int separator = code.IndexOfAny(new[] { '-', '_' });
+            if (separator >= 0)
+                code = code.Substring(0, separator);
+            return code == "no" ? "nb" : code;
+        }
     }
 }
